The confirm-delete page always lists every dictionary that has rows marked as deleted, in one scrolling box, so an administrator who cares about a single dictionary has to hunt for it. Let the page address carry a `table` parameter naming one or more dictionaries, separated by commas, and list only those, with a link back to the full list. Without the parameter the page should stay as it is.

`Bind` builds the whole page as one string. It splits the view list into `tcName`, has the ordinary dictionary tables in `tableName`, and opens a `div_div` container with a fixed height of 560px and its own scrollbar. Nothing between fetching those lists and opening the container lets the administrator say which dictionaries matter, so everything that qualifies ends up in the same box. After marking rows in one dictionary, the only way to find them is to scroll.

The two arrays are the right place to narrow things. The code that renders each dictionary presumably walks them, so trimming them before any markup is produced leaves the rendering untouched and also avoids reading tables that nobody asked for. Hiding sections in the browser would still load every table, and a condition inside each rendering loop would state the same rule twice. A drop-down of dictionaries would be friendlier, but the ordinary table list carries names without their Chinese captions, so it would probably need an extra lookup per table; an address parameter is enough for a link or bookmark.

Entries have the table name before the first `#`, so I compare that part only, and compare it whole. Take a `tableName` array of `G_B_Dept#0` and `G_B_DeptType#1`. Today an address ending in `?table=G_B_Dept` changes nothing and both entries survive. With the filter only `G_B_Dept#0` remains, because `G_B_DeptType` is a different name and not a prefix match. `?table=g_b_dept` gives the same result, since I ignore case as SQL Server names usually do. `?table=G_B_Dept, G_B_DeptType` keeps both, because each name is trimmed after splitting on the comma.

A missing parameter, an empty one, or one holding only commas and blanks yields no wanted names, and then the arrays come back as they were and no link is written. A name that matches nothing leaves both arrays empty, so no dictionary is listed; falling back to the full list there would hide a typo. That is also why the way back matters: whenever a filter is active, a link with `href='?'` reloads the same page without its query. It sits in its own block ahead of the select-all row, so it does not depend on what the client script does with that row. The parameter value is only compared and never written into the page.

Confirming and restoring go through `DelTable` and `RecoTable` with a `RowValue` such as `G_B_Dept#T1#0|`, which does not involve the page address, so those calls keep their results. A test should pin down the page without the parameter, with one name, with two names, with different casing, and with an unknown name, checking which `div_` sections appear and whether the link does. It still has to be checked whether the client script keeps the query when it reloads after a confirmation; if it does not, the administrator lands on the full list.

@@ -45,8 +45,17 @@
             //表名称
             string tableName_view = GetTableName_view();
             tcName = tableName_view.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            //地址栏指定了表时，只显示指定的表
+            string[] wantedTables = GetWantedTables();
+            tableName = FilterTables(tableName, wantedTables);
+            tcName = FilterTables(tcName, wantedTables);
             //生成表名称字符串
             Tab = "<div id='div_div' name='ConfirmDelete'  style='width:100%;height:560px;overflow:auto;'>";
+            //返回全部字典的链接
+            if (wantedTables.Length > 0)
+            {
+                Tab = Tab + "<div id='div_showall'><a href='?'>显示全部字典</a></div>";
+            }
             //全选
             Tab = Tab + "<div id='div_all'name='ConfirmDelete'><table><tr><th> <input type='checkbox' id='all' onclick='checkall()' />全选</th></tr></table></div>";
             
@@ -292,6 +301,28 @@
                 return Tab;
             }
 
+        //地址栏参数table指定的表名称，多个用“，”号(半角)分隔，没有指定时返回空数组
+        private string[] GetWantedTables()
+        {
+            string table = Request.QueryString["table"];
+            if (table == null)
+                return new string[0];
+            return table.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .ToArray();
+        }
+
+        //只保留指定的表，每一项“#”号前面是表名称，没有指定时返回全部
+        private static string[] FilterTables(string[] tables, string[] wantedTables)
+        {
+            if (wantedTables.Length == 0)
+                return tables;
+            return tables
+                .Where(t => wantedTables.Contains(t.Split('#')[0], StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         //返回GTableName表中除view表的表名称
         public string GetTableName()
         {
